Calling MiniMap.Setup a second time, for example when a race is set up again, leaves stale state behind. The old opponent markers stay on the map, frozen in place next to the new ones. If the new resource has no map texture, the previous track stays on screen with the old scaling. A repeated Setup should give the same result as a first one.

Setup builds a fresh `aiTransforms` array and instantiates one marker per opponent as a child of `mapTransform`. It never touches the array from an earlier call. After a second call, the old marker objects are still parented to the map, but nothing references them any more. Update only moves and toggles the new ones, so the old markers sit wherever they were last placed, and any that were active stay visible. With 4 players and `heroPosition` 0, a first Setup creates 3 markers and a second Setup leaves 6 under the map, 3 of them dead. The program probably does call Setup more than once on the same component. RaceManager calls it on its UI, and the race tests call it again on that same UI.

The texture branch has the same problem. `scaleFactor`, `orgX` and `orgY` are only assigned when `mapTexture` is set, and `material.mainTexture` is only overwritten in that case too. Take a first Setup with a 1024 texture, `spaceWidth` 256 and offsets 300/468, which gives `scaleFactor` 1. A second Setup without a texture keeps `scaleFactor` at 1 and `aiScale` at about 0.039. The shared material keeps showing the old track, and its offset no longer updates because Update skips that part. The comment claiming that `scaleFactor` and `aiScale` stay 0 without a texture is only true on a first call.

I clean up at the start of Setup rather than rebuilding in place. The new array may have a different length, and `heroPosition` may have changed. So I walk the old array by its own length and destroy every non-null entry's GameObject, instead of skipping by hero index. `Object.Destroy` is deferred to the end of the frame, which is harmless because the new markers are created independently. For the texture, I add an else branch that clears the shared material's texture and zeroes `scaleFactor`, `orgX` and `orgY`. That makes the no-texture case match a first Setup: `aiScale` comes out as 0 and no track is drawn.

A test should call Setup twice and check that the map transform holds exactly one marker per opponent. It should also call Setup with a texture and then without one, and check that `mainTexture` is null afterwards. The first Setup is unchanged apart from a null check on the still-null array and, without a texture, clearing the shared material's texture.

@@ -38,6 +38,18 @@
 	public void Setup(RaceResource res, RaceManager rm)
 	{
 		this.raceMgr = rm;
+		// A repeated Setup would otherwise leave the previous markers under the map, frozen where
+		// they were last placed.
+		if (this.aiTransforms != null)
+		{
+			for (int i = 0; i < this.aiTransforms.Length; i++)
+			{
+				if (this.aiTransforms[i] != null)
+				{
+					UnityEngine.Object.Destroy(this.aiTransforms[i].gameObject);
+				}
+			}
+		}
 		this.spaceWidth = res.spaceWidth;
 		this.mapTexture = res.mapTexture;
 		if (this.mapTransform == null)
@@ -58,6 +70,15 @@
 			this.scaleFactor = (this.mapTexture.width - this.spaceWidth) / (res.leftOffset + res.rightOffset);
 			this.orgX = this.spaceWidth / 2f + res.leftOffset * this.scaleFactor;
 			this.orgY = this.spaceWidth / 2f + res.topOffset * this.scaleFactor;
+		}
+		else
+		{
+			// Drop what an earlier Setup left behind, so a resource without a map shows no stale
+			// track and scaleFactor and aiScale really are 0.
+			this.material.mainTexture = null;
+			this.scaleFactor = 0f;
+			this.orgX = 0f;
+			this.orgY = 0f;
 		}
 		int playerCount = RaceManager.GetPlayerCount();
 		this.aiTransforms = new Transform[playerCount];
